The inbox only picks up dropped files from two fixed folder names on the cloud drive. Anyone who syncs their phone another way, or wants a local scan or export folder sorted too, has no way to say so. Let users list further folders under `inbox_dropzone_dirs` in the config, as full paths separated by semicolons, and treat them like the existing drop folders. What already lies in such a folder when it is first watched must not be sorted. Folders inside the vault, and missing or unreadable ones, are skipped quietly. Notes filed from these folders should name the folder as their source. Notification wording can stay.

Every place that works on drop folders asks `DropFolders()`, which takes no arguments and, by its own comment, looks for Nexus_Dropzone or Nexus_Dropbox on the cloud drive. The start-up repair, the first-pass recording and the sorting loop all iterate over that one list. A folder elsewhere therefore cannot be reached, whatever the config says, even though `cfg` and `vaultDir` are already at hand in both callers.

I keep `DropFolders()` as it is, because it is public and other code may probably call it without arguments. Changing it to read the config would force a new signature on everyone. Instead a private `ConfigFolders` returns only the additional folders, and the two callers join both lists. Keeping the additional ones separate also pays off twice later: they need their own first-sight handling, and the source label has to tell them apart from the phone folders.

Paths from a config are typed by hand, so I normalise them before comparing. `Slashed` takes the full path and makes it end in exactly one separator. That makes the inside-the-vault test honest: with the vault at D:\Vault, the folder D:\Vault2 becomes D:\Vault2\ and does not start with D:\Vault\, so it is accepted, while D:\Vault\Neu is refused. The same form serves to drop duplicates, including an entry that merely repeats one of the cloud folders.

Refusing vault folders is deliberate. Filed notes land in the vault, so a drop folder there could take up Spirit's own output as a fresh capture and file it again. I could refuse only the folders that receive notes, but the vault holds finished notes in general, and moving those around as if they were raw captures is not something a user would want from a typing slip.

Take the value "D:\Scans; D:\Vault\Neu;notes" with that vault. Under the present lines none of it matters: the loops see the cloud folders only, and a text file in D:\Scans stays there unsorted. Under the new lines the first entry is kept as D:\Scans\, the second is trimmed and then refused as part of the vault, and the third is refused because it is not a rooted path. Without the key, or with an empty value, `ConfigFolders` returns an empty list and the joined list equals today's.

The first pass needs care. At present a single `_baselined` flag covers everything: the first run adds the existing content to `_seen` and returns 0, and later runs sort whatever is not in there. If a folder is added to a live config, or a share is connected after that first run, the flag is already set and the whole backlog would be sorted and moved away. So I remember in `_knownDirs` which additional folders have been recorded, and a newcomer gets its own recording before the loop reaches it.

I considered replacing the flag by per-folder tracking for all folders. That would also change what happens when a cloud folder turns up late: today its files are sorted, and then they would be ignored. Nobody asks for that difference, so the cloud folders keep the flag. A known folder that disappears and returns is not recorded again, which is right, because files that arrived during the gap are new captures. A run with `onlyNewFiles` false skips the recording for the additional folders just as it does for the cloud ones, so the one-off call in the program sorts them at once.

An unreachable folder must not disturb the rest. `ConfigFolders` opens the listing inside its try block, so a missing or locked folder throws there and is left out of this pass, then tried again on the next. A plain existence check would let a folder without read permission through, and listing it later could end the pass early. A dead network share may still hold up the background thread for a while, probably until the system gives up; I accept that.

The repair at start-up has to cover the additional folders as well, since a capture left as WARTET_ there would otherwise keep that name. It runs once, so a share that is connected later keeps such a file until the next start. For the source, the present line always says "Phone" or "Handy", which would be wrong for a scan folder. A file from D:\Scans now gets "Folder Scans" or "Ordner Scans", while cloud captures keep their label. The notification that says "From your phone" lives elsewhere and stays.

A test should pin down that a text file already present in a configured folder survives the first two `onlyNewFiles` passes, and that one written afterwards, with a timestamp old enough to count as settled, is filed with the folder name as source. It should also add a second folder between passes and see its old content left alone, and check that vault paths, relative paths, duplicates and missing folders yield nothing extra.

@@ -43,6 +43,8 @@
         static readonly object _lock = new object();
         static readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static bool _baselined = false;
+        // config folders whose content at first sight is already recorded in _seen
+        static readonly HashSet<string> _knownDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         static readonly Regex Sensitive = new Regex(
             "bank|iban|bic|konto|kontoauszug|passw|kennwort|\\bpin\\b|\\btan\\b|paypal|kreditkarte|creditcard|ausweis|reisepass|steuer|adresse|telefon|xoom|uob|western union|login|zugangsdaten|secret|token|api.?key", RegexOptions.IgnoreCase);
@@ -344,6 +346,41 @@
             return Enabled(cfg) && cfg != null && cfg.TryGetValue("inbox_dropzone", out o) && o != null && o.ToString().ToLowerInvariant() == "true";
         }
 
+        // full path with exactly one separator at the end, so that paths can be compared
+        static string Slashed(string d)
+        {
+            return Path.GetFullPath(d).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        }
+
+        // more drop folders from inbox_dropzone_dirs in config: full paths, separated by ';'.
+        // Left out are entries that are not a full path, lie in the vault, cannot be listed right
+        // now or are covered already.
+        static List<string> ConfigFolders(string vaultDir, Dictionary<string, object> cfg)
+        {
+            var a = new List<string>();
+            object o;
+            if (cfg == null || !cfg.TryGetValue("inbox_dropzone_dirs", out o) || o == null) return a;
+            var taken = new HashSet<string>(DropFolders().Select(x => Slashed(x)), StringComparer.OrdinalIgnoreCase);
+            foreach (string part in o.ToString().Split(';'))
+            {
+                string raw = part.Trim();
+                try
+                {
+                    if (raw.Length == 0 || !Path.IsPathRooted(raw)) continue;
+                    string d = Slashed(raw);
+                    // Filed notes land in the vault, so a drop folder in there could feed them
+                    // back in as new captures.
+                    if (d.StartsWith(Slashed(vaultDir), StringComparison.OrdinalIgnoreCase)) continue;
+                    // Opening the listing throws for a missing or locked folder. It is then left
+                    // out of this pass and does not stop the other folders.
+                    Directory.EnumerateFiles(d).Any();
+                    if (taken.Add(d)) a.Add(d);
+                }
+                catch { }
+            }
+            return a;
+        }
+
         // the phone drops files into Nexus_Dropzone (or Nexus_Dropbox) on the cloud drive
         public static List<string> DropFolders()
         {
@@ -365,7 +402,7 @@
                 // repair: captures left waiting as WARTET_ go back to their normal name
                 try
                 {
-                    foreach (string f in DropFolders())
+                    foreach (string f in DropFolders().Concat(ConfigFolders(vaultDir, cfg)))
                         foreach (string w in Directory.GetFiles(f, "WARTET_*"))
                         {
                             // Substring(7) is the length of "WARTET_". The rename is skipped when
@@ -397,17 +434,27 @@
         {
             int done = 0;
             var summary = new List<string>();
+            var own = ConfigFolders(vaultDir, cfg);
+            var folders = DropFolders().Concat(own).ToList();
             // On the first pass everything already in the folders is only added to _seen. This
             // keeps a newly enabled drop zone from sorting a backlog.
             if (onlyNewFiles && !_baselined)
             {
-                foreach (string f in DropFolders())
+                foreach (string f in folders)
                     try { foreach (string x in Directory.GetFiles(f)) _seen.Add(x); }
                     catch { }
+                _knownDirs.UnionWith(own);
                 _baselined = true;
                 return 0;
             }
-            foreach (string folder in DropFolders())
+            // A config folder that is added or connected later gets the same treatment when it
+            // first turns up.
+            if (onlyNewFiles)
+                foreach (string f in own)
+                    if (_knownDirs.Add(f))
+                        try { foreach (string x in Directory.GetFiles(f)) _seen.Add(x); }
+                        catch { }
+            foreach (string folder in folders)
             {
                 // This marker file starts with '.', so the loop below skips it.
                 try { File.WriteAllText(Path.Combine(folder, ".spirit_eingang_aktiv"), DateTime.Now.ToString("o")); }
@@ -456,7 +503,11 @@
                     // A question from the phone is filed as a note, since nobody is there to
                     // answer it.
                     if (cat == "question") cat = "note"; // only idea/task/note/diary are filed from the phone
-                    var it = Remember(content, ti, Lang.T("Phone", "Handy"));
+                    // A config folder is named as the source, since its files need not come from
+                    // a phone.
+                    var it = Remember(content, ti, own.Contains(folder)
+                        ? Lang.T("Folder ", "Ordner ") + new DirectoryInfo(folder).Name
+                        : Lang.T("Phone", "Handy"));
                     bool skipped = false;
                     // Below 0.6 the user is asked. A true reply from Notify continues to the
                     // filing below. A false reply restores the name and marks the file seen, so it
